On a structure model with no nodes, the beam button sensibly opens the node page first, so the user can place a node. The rigid, stiffness and restraint buttons do not: they open pages that wait for a node to be picked when there is none. Make these three behave like the beam button on an empty model. Once the node has been placed, the user should land on the page they originally asked for, with that node selected, rather than always in beam drawing. Starting from the node or beam button, models that already have nodes, and the link buttons should work as they do now.

The beam handler already knows about the empty model. When `m_Selection.model.Nodes.Count` is 0 it sets `DrawNodeByClick`, turns selection off with `SelectNone`, shows the frame and navigates to the node form instead of the beam page. Only with at least one node does it go on to `DrawBeamByClick` and node selection.

The rigid, stiffness and restraint handlers have no such step. Each begins by setting its own tool, `LinkRigid`, `AssignSpring` or `AssignRestraint`, and then switches to `SelectNode`. On an empty model that leaves the user on a page expecting a node pick with nothing in the scene to pick. They have to work out for themselves that the node button comes first.

Redirecting those three is only half the need. `CollectNode`, which runs when the node form reports a point, always moves to beam drawing: it sets `DrawBeamByClick`, navigates to the beam page and sets a start point. If I added only the redirect, someone who asked for a rigid would place a node and end up drawing a beam, which is arguably more confusing than today. So the class has to remember which tool was asked for until the node arrives.

I keep that in one field, `m_ToolAfterNode`, of type `DrawTool`, starting at `DrawBeamByClick`. That default is exactly what `CollectNode` does now, so any path that never sets the field behaves as before. A nullable value or a stored delegate would also work, but the enum already names every destination I need, and a plain value is easy to inspect in a debugger.

The empty-model branch moves out of the beam handler into `OpenNodePageForEmptyModel`, which takes the requested tool and returns true when it has opened the node page. The steps inside keep their order and values, including `SelectNone` and `InitializeSelectMode(false)`. When `SelectButton` refuses the pair, the page is still not initialized, but the method returns true, because the frame has already navigated and the caller must not carry on to its own page.

The alternative the code suggests is to disable the three buttons while the model is empty. That needs something to tell this class whenever the node count changes, and a greyed button does not explain itself. The beam button already sets the precedent of guiding the user to the first node, so following it keeps the modeling group consistent.

For the return trip I considered having `CollectNode` simply call the click handlers again. That is risky: the handlers now test the node count, and if the node form reports its point before the node is stored in the model, the user would be sent straight back to the node page. The existing lookup by coordinates tolerates a missing node, so I do not want to depend on that order. Instead each handler is split, and the part that opens the page becomes `OpenBeamPage`, `OpenRigidPage`, `OpenSpringPage` or `OpenRestraintPage`, with no count test. The click handlers test first and then open; `CollectNode` opens directly.

Take a model with zero nodes and a click on the rigid button. Today the tool becomes `LinkRigid`, the selection type `SelectNode`, and the rigid page appears. With the new code the tool becomes `DrawNodeByClick`, the selection type `SelectNone`, the node form appears and `m_ToolAfterNode` holds `LinkRigid`. When the form then reports (0, 0, 0), `CollectNode` opens the rigid page with `LinkRigid` and `SelectNode`, looks up the node within 0.001 and, if it finds one, selects it and notifies the plugins. With two nodes in the model, the same click skips all of that and goes directly to the rigid page, as now.

The start point needs a decision. `SetStartPoint` belongs to drawing a beam from the collected node, and a plain click on the rigid, stiffness or restraint button never sets one. I therefore call it only when the requested tool is `DrawBeamByClick`, so that the other three arrive in the state a direct click would give them. For beams the order stays the same: clear the selection, set the start point, then look up the node.

A remembered request can go stale, and that is the main edge case. Someone may click the rigid button on an empty model, change their mind and click the node button; today that leads to beam drawing after a node, and it should keep doing so. The node handler therefore puts the field back to `DrawBeamByClick`. `CollectNode` also reads the field into a local and resets it before opening anything, so one request steers only one node.

`SelectionTypeChanged` gets the same reset, next to the existing `UnselectButton` call. Picking another selection type abandons the tool that was waiting, and a node collected much later should not unexpectedly jump to the restraint page. In the helper I write the field after `SetSelectionType`, so even if that call were to report back through `SelectionTypeChanged`, the request would survive. Such a callback is probably not made, but the order costs nothing.

The link group buttons stay out of this. They deal with connections to other models, so an empty structure model is probably not proof that there is nothing to pick, and sending the user off to create a node could be wrong there. The three modeling tools work on this model's own nodes, which makes the count a fair test.

Callers have nothing to adapt to. The plugin calls `OnClickDrawStructureButton(null, null)` itself and afterwards hides the frame; the signature stays, and on an empty model that call records beam drawing as the follow-up, which matches the present result. The three handlers now read `m_Selection.model`, as the beam handler already does, so they need a model behind the selection controller when clicked. That is probably always the case, given that the plugin goes through the beam handler. Three comments also need to follow the code: the file summary, the remark in `SetCommandController` about the callback, and the one in `CollectNode` about the start point.

Tests should pin down each of the three buttons on an empty model: node form shown, tool `DrawNodeByClick`, then after a collected point the requested page and tool, with no start point set. The beam path on an empty model should still end in `DrawBeamByClick` with the start point set. Two more cases cover staleness: rigid, then node button, then a point ends in beam drawing; and a second point after a completed rigid request does too. Finally, with one node present, each button should open its own page at once. It is worth checking by hand that the notification after `AddNodeToSelection` keeps the requested page in the frame, since the current tool probably decides that.

@@ -2,7 +2,9 @@
  * Builds the modeling and link groups of ribbon buttons on a ribbon tab and drives one side frame
  * that shows one of seven editing pages. Each button handler sets the draw controller's current
  * tool and the selection type, shows the frame, navigates it to the matching page, and initializes
- * that page only if the ribbon page controller accepts the button and page pair. The pages are
+ * that page only if the ribbon page controller accepts the button and page pair. While the model
+ * has no nodes, the modeling buttons open the node page first, and the page that was asked for
+ * follows once a node is collected. The pages are
  * created in SetCommandController. The other setters store their controller and pass it to any
  * pages that already exist, while SetCommandController passes on controllers stored earlier, so a
  * setter and SetCommandController reach the pages whichever runs first. SelectionChanged picks a
@@ -68,6 +70,11 @@
         /// check.
         /// </summary>
         private RibbonPageController m_RibbonPageController;
+        /// <summary>
+        /// The tool that CollectNode opens once the node form reports a point. It is beam drawing
+        /// unless another modeling button was clicked while the model had no nodes.
+        /// </summary>
+        private DrawTool m_ToolAfterNode = DrawTool.DrawBeamByClick;
 
         /// <summary>
         /// Created in AddControlsToRibbonTab. TranslateAll writes to these controls directly, so it
@@ -251,27 +258,45 @@
             // This is the only click handler with a guard. The others run unconditionally.
             if (!IdentifierValueState.LogoutInvocation(144))
                 return;
-            // With an empty model this opens the node page under the node button, using
-            // DrawNodeByClick and SelectNone. For example, zero nodes leads to the node form,
-            // while one or more nodes leads to the beam page with node selection.
-            if (m_Selection.model.Nodes.Count == 0)
-            {
-                m_Draw.currentTool = DrawTool.DrawNodeByClick;
-                // Unlike OnClickNodeButton, which uses SelectNode, node drawing from this button
-                // starts with selection turned off.
-                m_Selection.SetSelectionType(SelectionType.SelectNone);
-                m_LeftUpFrame.Visibility = Visibility.Visible;
-                m_LeftUpFrame.NavigationService.Navigate(m_LeftUpFramePage_NodeForm);
-                // If SelectButton returns false, the frame has already navigated but the page is
-                // not initialized.
-                if (!m_RibbonPageController.SelectButton(m_NodeButton, m_LeftUpFramePage_NodeForm))
-                    return;
-                // Select mode is set to false before InitializePage, the same pairing used for
-                // DrawNodeByClick in SelectionChanged.
-                m_LeftUpFramePage_NodeForm.InitializeSelectMode(false);
-                m_LeftUpFramePage_NodeForm.InitializePage();
+            // Zero nodes leads to the node form, while one or more nodes leads to the beam page
+            // with node selection.
+            if (OpenNodePageForEmptyModel(DrawTool.DrawBeamByClick))
                 return;
-            }
+            OpenBeamPage();
+        }
+
+        /// <summary>
+        /// Opens the node page under the node button when the model has no nodes, and remembers
+        /// the requested tool so that CollectNode can open its page afterwards. Returns false,
+        /// with nothing changed, when the model already has nodes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool OpenNodePageForEmptyModel(DrawTool aRequestedTool)
+        {
+            if (m_Selection.model.Nodes.Count != 0)
+                return false;
+            m_Draw.currentTool = DrawTool.DrawNodeByClick;
+            // Unlike OnClickNodeButton, which uses SelectNode, node drawing for an empty model
+            // starts with selection turned off.
+            m_Selection.SetSelectionType(SelectionType.SelectNone);
+            // Stored after the selection type is set, because SelectionTypeChanged resets it.
+            m_ToolAfterNode = aRequestedTool;
+            m_LeftUpFrame.Visibility = Visibility.Visible;
+            m_LeftUpFrame.NavigationService.Navigate(m_LeftUpFramePage_NodeForm);
+            // If SelectButton returns false, the frame has already navigated but the page is not
+            // initialized. The caller must still not open its own page.
+            if (!m_RibbonPageController.SelectButton(m_NodeButton, m_LeftUpFramePage_NodeForm))
+                return true;
+            // Select mode is set to false before InitializePage, the same pairing used for
+            // DrawNodeByClick in SelectionChanged.
+            m_LeftUpFramePage_NodeForm.InitializeSelectMode(false);
+            m_LeftUpFramePage_NodeForm.InitializePage();
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenBeamPage()
+        {
             // Beam drawing uses node selection, so picking nodes in the scene drives the beam page
             // through SelectionChanged.
             m_Draw.currentTool = DrawTool.DrawBeamByClick;
@@ -286,7 +311,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnClickNodeButton(object b, RoutedEventArgs e)
         {
-          // Each handler follows the same order: set the tool, set the selection type, show the
+          // Asking for a node directly drops any tool still waiting for one, so beam drawing
+          // follows the collected node.
+          m_ToolAfterNode = DrawTool.DrawBeamByClick;
+          // Every page opens in the same order: set the tool, set the selection type, show the
           // frame and navigate. The page is initialized last, and only when SelectButton accepts
           // the pair.
           m_Draw.currentTool = DrawTool.DrawNodeByClick;
@@ -304,6 +332,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnClickRigidButton(object b, RoutedEventArgs e)
         {
+          if (OpenNodePageForEmptyModel(DrawTool.LinkRigid))
+            return;
+          OpenRigidPage();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenRigidPage()
+        {
           // The LinkRigid tool is chosen here. A single node selected while it is active keeps the
           // rigid page in SelectionChanged.
           m_Draw.currentTool = DrawTool.LinkRigid;
@@ -318,6 +354,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnClickSpringButton(object b, RoutedEventArgs e)
         {
+          if (OpenNodePageForEmptyModel(DrawTool.AssignSpring))
+            return;
+          OpenSpringPage();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenSpringPage()
+        {
           // Pairs the AssignSpring tool with the spring page and the stiffness button.
           m_Draw.currentTool = DrawTool.AssignSpring;
           m_Selection.SetSelectionType(SelectionType.SelectNode);
@@ -330,6 +374,14 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnClickRestraintButton(object b, RoutedEventArgs e)
+        {
+          if (OpenNodePageForEmptyModel(DrawTool.AssignRestraint))
+            return;
+          OpenRestraintPage();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenRestraintPage()
         {
           // With AssignRestraint active, a single selected node routes to the restraint definition
           // page in SelectionChanged.
@@ -536,6 +588,8 @@
             // The ribbon button is unselected before the tool is remapped. Selection types not
             // listed in the switch keep the current tool.
             m_RibbonPageController.UnselectButton();
+            // Changing the selection type abandons a tool that was waiting for a first node.
+            m_ToolAfterNode = DrawTool.DrawBeamByClick;
             switch (aSelectionType)
             {
                 case SelectionType.SelectNode:
@@ -585,7 +639,7 @@
             return;
           m_Command = aCommandController;
           // The node form receives CollectNode as a callback, which is how a collected node point
-          // switches the view to beam drawing.
+          // switches the view to beam drawing, or to the modeling tool that was waiting for it.
           this.m_LeftUpFramePage_NodeForm = new NodePage(this.m_Command, new Action<double, double, double, string>(this.CollectNode), ObdanixModule.Structure);
           // Each page is finalized right after construction, so it starts in its closed state
           // until a handler initializes it.
@@ -752,22 +806,35 @@
           // on the node form.
           if (!IdentifierValueState.LogoutInvocation(168))
             return;
-          // After a node is collected, the view moves straight to beam drawing so the next clicks
-          // draw a beam from this point.
-          m_Draw.currentTool = DrawTool.DrawBeamByClick;
-          m_Selection.SetSelectionType(SelectionType.SelectNode);
-          m_LeftUpFrame.Visibility = Visibility.Visible;
-          m_LeftUpFrame.NavigationService.Navigate(m_LeftUpFramePage_Beam);
-          // Unlike the click handlers, the steps below still run when SelectButton refuses the
-          // pair. Only InitializePage is skipped.
-          if (m_RibbonPageController.SelectButton(m_BeamButton, m_LeftUpFramePage_Beam))
-            m_LeftUpFramePage_Beam.InitializePage();
-          // The selection is cleared before the start point is set, so the found node ends up as
+          // The waiting tool is used for one node only. Later nodes lead to beam drawing again.
+          DrawTool requestedTool = m_ToolAfterNode;
+          m_ToolAfterNode = DrawTool.DrawBeamByClick;
+          // The pages are opened without the empty model check of the click handlers, so the view
+          // cannot bounce back to the node form. The steps below still run when SelectButton
+          // refuses the pair. Only InitializePage is skipped.
+          switch (requestedTool)
+          {
+            case DrawTool.LinkRigid:
+              OpenRigidPage();
+              break;
+            case DrawTool.AssignSpring:
+              OpenSpringPage();
+              break;
+            case DrawTool.AssignRestraint:
+              OpenRestraintPage();
+              break;
+            default:
+              OpenBeamPage();
+              break;
+          }
+          // The selection is cleared before the node is looked up, so the found node ends up as
           // the only selected object.
           m_Selection.UnselectList();
-          m_Draw.SetStartPoint(x, y, z);
+          // Only beam drawing continues from the collected point with the next clicks.
+          if (requestedTool == DrawTool.DrawBeamByClick)
+            m_Draw.SetStartPoint(x, y, z);
           // The point is matched to an existing node using a tolerance of 0.001. If none is found,
-          // the start point is still set and the selection stays empty.
+          // the selection stays empty.
           Node node = m_Selection.model.FindNodeByCoordinates(x, y, z, 0.001);
           if (node == null)
             return;
